Expiry and startup recovery stop partway through a large backlog. Sweep looks at only 500 waiting grants, and money in the mail never expires, so enough uncollected money in front keeps newer item grants from ever expiring. Recover has the same limit at 1,000 rows: further in-flight grants stay in flight, and further expired money is never given back. Both should work through the whole backlog in one go, even if many overdue items then expire at once. Memory use should stay bounded, and the log should say when rows may have been left out.

Sweep's expiry pass asks the store for mailbox and stalled grants of every player with a limit of 500, then skips each row whose ExpiresMs is 0, whose time has not come, or which counts as money. A skipped row stays in the state it was in, so it comes back in the next read too. Nothing in the loop lets the next sweep begin further along.

That makes the limit more than a batch size. The existing warning in Recover speaks of "only the oldest 1,000", so the store probably returns rows oldest first. Money that nobody collects then settles at the front and never leaves. Once 500 such rows exist, the expiry pass reads the same 500 each time and every item grant behind them is immortal.

An example shows it. Take 600 uncollected bank withdrawals, all with ExpiresMs 0, and one newer item grant with ExpiresMs 1,000,000, swept at 2,000,000. Today the read returns 500 withdrawals, each is skipped, and the pass adds nothing to the count, now and on every later sweep. With the new code the first read comes back full, the second asks for 2,000 and gets 601 rows, and the item grant moves to Expired, so the pass returns 1.

Recover has two versions of the same problem. Its in-flight read stops at 1,000 and says nothing about it. I know that the host calls Recover once, straight after building the service, so a second call does not come along to finish the job. A Delivering row left behind can still time out in Sweep, but a Queued one is in neither of the states that Sweep reads, so it probably just stays there.

The expired read is closer to the Sweep case. Rows that are not money, or whose detail is not NeverCollected, stay Expired, so they fill the front of the read at each start. If 1,500 ordinary expired items come before one expired coin grant, the coin grant is not restored on this start or any later one. The present code at least admits that with a warning, but the warning gives an admin nothing to act on.

All three passes need the same thing, every matching row, so I want one reader for them. ReadAll asks for 500 rows, and whenever the store fills the limit it asks again with a limit four times as large: 500, 2,000, 8,000, 32,000, 128,000. A read that comes back shorter than its limit holds everything. Only that last list is returned, so no row appears twice and nothing has moved between reads because of the pass itself.

Simply raising the constants is the obvious alternative, and I reject it because it only moves the point where the trouble starts. Another is to act on each window and repeat until a window moves nothing. That suits the in-flight rows, which leave their state when moved, but it fails exactly where it matters most: a window full of money moves nothing and looks like the end. Paging from a known row would be the cleanest, but it probably needs a new store method, and this can be solved without one.

Rereading from the start has a price. With 600 waiting rows each sweep fetches 500 and then 600. Because the limits grow by a factor of four, the earlier full reads together stay below about a third of the last limit, so the overhead is modest. The per-row work also stays cheap, since the ExpiresMs checks come before IsMoney and a money row stored with 0 is dropped on the first comparison.

I do keep a ceiling, 128,000 rows, so that one pass cannot load an unlimited list. If a read fills even that, the out value whole is false and the pass logs that there are that many rows or more. Exactly 128,000 rows also triggers it, which is why the text says "or more". Recover logs this whenever it happens. Sweep runs repeatedly, so there I remember the state in _mailCutShort and warn only when the condition begins, and again only if it clears and returns.

Sweep's first pass, over Delivering rows, stays at one read of 500. A delivery that gets no answer in time moves to the mailbox or is stalled, so it normally leaves the set, and a younger one in front becomes due soon after. The pass drains itself from sweep to sweep, and a short comment there explains why it differs from its neighbour.

The decisions about individual rows stay put. Expiry still requires a nonzero ExpiresMs that is not later than now and a grant that is not money under the currencies loaded at that moment. Recovery still requires the exact NeverCollected detail. Every move still names the state the row was read in, so a grant collected between the read and the move is not expired. The details written to rows are the same texts, which matters because RestoreMoney matches one of them.

One effect will be noticed. On a server where a backlog has been hiding overdue items, the first sweep expires all of them together and logs one warning for each. That is the promised expiry arriving late, and I see no reason to spread it out, but it could surprise an admin reading the log. Recover's return value can likewise exceed 1,000 for in-flight grants now, and still means grants returned plus money restored.

The boundary I want to be sure of is a count equal to a limit. With exactly 500 rows the first read is full and cannot prove it is complete, so a second read for 2,000 follows, returns 500, and settles it. With 499 rows there is one read. One thing still has to be checked: whether the store honours large limits. If it quietly clamps them, a clamped read would look complete and the rows past the clamp would be missed without a warning.

Tests should pin the starvation cases with a store that returns oldest first: 600 money grants before one overdue item, where Sweep must return 1 and leave the money alone; 1,200 in-flight grants, where Recover must return 1,200 and not 1,000; and 1,500 expired items before one expired coin grant, where the coins must be back in the mailbox. A store holding exactly 500 waiting rows should pass without a warning. A fake that always fills the limit should produce one warning over two sweeps.

@@ -5,8 +5,10 @@
  * Delivering and pushes a GrantOffer, then falls back to the mailbox if nothing was sent. The
  * client answers through Acknowledge, and Collect offers mailbox and stalled grants again. Sweep
  * times out unanswered deliveries and expires old item grants, and Recover returns in-flight
- * grants to the mailbox and restores expired money. Every transition goes through MoveGrant with
- * the state the row is expected to be in.
+ * grants to the mailbox and restores expired money. Expiry and Recover look at every matching
+ * row through ReadAll, however many rows stay in front; only MostRead can cut them short, and
+ * that is logged. Every transition goes through MoveGrant with the state the row is expected to
+ * be in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,29 @@
         /// </summary>
         private const string NeverCollected = "never collected";
         /// <summary>
-        /// Cap on the rows each read in Recover returns; when the expired read reaches it, Recover
-        /// logs that some rows were not checked.
-        /// </summary>
-        private const int MostExpiredRead = 1000;
+        /// Rows ReadAll asks for at first. A read that comes back shorter than this is complete.
+        /// </summary>
+        private const int FirstRead = 500;
+        /// <summary>
+        /// How many times larger each further read in ReadAll is than the one before it.
+        /// </summary>
+        private const int ReadGrowth = 4;
+        /// <summary>
+        /// Most rows ReadAll ever asks for, so one pass cannot load an unlimited list. A pass that
+        /// reaches it logs that some rows may not have been checked.
+        /// </summary>
+        private const int MostRead = 128000;
 
         private readonly IAliveStore _store;
         private readonly ContentService _content;
         private readonly IAliveLog _log;
         private readonly IClock _clock;
         private readonly GrantOptions _options;
+        /// <summary>
+        /// Whether the last expiry pass reached MostRead, so Sweep warns when that begins and not
+        /// on every run.
+        /// </summary>
+        private bool _mailCutShort;
 
         public GrantService(IAliveStore store, ContentService content, IAliveLog log, IClock clock, GrantOptions? options = null)
         {
@@ -226,6 +241,8 @@
             long now = NowMs();
             int done = 0;
 
+            // One bounded read is enough here: a delivery that times out normally leaves this
+            // state, so later sweeps reach the rows behind it.
             foreach (var grant in _store.Grants(string.Empty, new[] { GrantState.Delivering }, 500))
             {
                 // A Delivering row whose last update is at least AckTimeoutMs old goes to the
@@ -235,20 +252,35 @@
                     done++;
             }
 
-            // Only item grants expire; money stays.
-            foreach (var grant in _store.Grants(string.Empty, Collectable, 500))
+            return done + ExpireUncollected(now);
+        }
+
+        /// <summary>
+        /// Moves item grants that are past their time to Expired and returns how many it moved.
+        /// Only item grants expire; money stays, and can pile up in front of newer rows for good,
+        /// so this pass has to read past all of it.
+        /// </summary>
+        private int ExpireUncollected(long now)
+        {
+            int expired = 0;
+            var waiting = ReadAll(Collectable, out bool whole);
+            foreach (var grant in waiting)
             {
                 // Money is checked again here because IsMoney depends on the currencies loaded
                 // now, not only on the ExpiresMs stored at creation.
                 if (grant.ExpiresMs == 0L || grant.ExpiresMs > now || IsMoney(grant.Reason, grant.Items)) continue;
                 if (_store.MoveGrant(grant.GrantId, grant.State, GrantState.Expired, now, false, NeverCollected))
                 {
-                    done++;
+                    expired++;
                     _log.Warning("ALIVE grants: " + Describe(grant) + " for " + grant.PlatformId + " expired uncollected.");
                 }
             }
 
-            return done;
+            if (!whole && !_mailCutShort)
+                WarnCutShort("waiting grants", "for expiry");
+            _mailCutShort = !whole;
+
+            return expired;
         }
 
         /// <summary>
@@ -256,26 +288,48 @@
         /// </summary>
         public int Recover()
         {
-            int done = 0;
-            foreach (var grant in _store.Grants(string.Empty, new[] { GrantState.Delivering, GrantState.Queued }, MostExpiredRead))
+            int returned = ReturnInFlight();
+            int healed = RestoreMoney();
+            return returned + healed;
+        }
+
+        /// <summary>
+        /// Moves every grant that was queued or being delivered when the server stopped to the
+        /// mailbox, and returns how many it moved.
+        /// </summary>
+        private int ReturnInFlight()
+        {
+            int returned = 0;
+            var stranded = ReadAll(InFlight, out bool whole);
+            foreach (var grant in stranded)
             {
                 if (_store.MoveGrant(grant.GrantId, grant.State, GrantState.Mailbox, NowMs(), false,
                         "server restarted mid-delivery"))
-                    done++;
-            }
-
-            if (done > 0)
-                _log.Info("ALIVE grants: " + done + " grant(s) that were on their way when the server stopped are in the mailbox.");
+                    returned++;
+            }
+
+            if (returned > 0)
+                _log.Info("ALIVE grants: " + returned + " grant(s) that were on their way when the server stopped are in the mailbox.");
 
             // Warns only when grants were moved and no loaded NPC can act as a mailbox.
-            if (done > 0 && MailboxName().Length == 0)
+            if (returned > 0 && MailboxName().Length == 0)
                 _log.Warning("ALIVE grants: no NPC in the loaded content is a mailbox, so players cannot collect waiting rewards. Mark one with \"mailbox\": true.");
 
-            // Money that was expired uncollected goes back to the mailbox.
+            if (!whole)
+                WarnCutShort("grants on their way", "after the restart");
+
+            return returned;
+        }
+
+        /// <summary>
+        /// Puts money that was expired uncollected back in the mailbox and returns how many grants
+        /// it restored. A row is restored only if Sweep expired it (detail NeverCollected) and it
+        /// counts as money; all other expired rows stay, so the read has to go past them.
+        /// </summary>
+        private int RestoreMoney()
+        {
             int healed = 0;
-            // Restores an expired row only if Sweep expired it (detail NeverCollected) and it
-            // counts as money.
-            var expired = _store.Grants(string.Empty, ExpiredOnly, MostExpiredRead);
+            var expired = ReadAll(ExpiredOnly, out bool whole);
             foreach (var grant in expired)
             {
                 if (!string.Equals(grant.Detail, NeverCollected, StringComparison.Ordinal)) continue;
@@ -288,10 +342,10 @@
             if (healed > 0)
                 _log.Info("ALIVE mail: " + healed.ToString(System.Globalization.CultureInfo.InvariantCulture)
                     + " expired item(s) of mail held money and are back in the mailbox; money in the mail no longer expires.");
-            if (expired.Count >= MostExpiredRead)
-                _log.Warning("ALIVE mail: more than 1,000 expired items of mail; only the oldest 1,000 were looked at for money.");
-
-            return done + healed;
+            if (!whole)
+                WarnCutShort("expired grants", "for money");
+
+            return healed;
         }
 
         /// <summary>Bank withdrawals, sent mail and any stack of a currency's coin or bank item
@@ -323,6 +377,40 @@
         }
 
         // ------------------------------------------------------------- internals
+
+        /// <summary>
+        /// Reads the grants of all players in the given states, asking again with a larger limit
+        /// whenever the store fills the one it was given. With 1,200 rows it asks for 500 and then
+        /// for 2,000. Whole is false when even MostRead was filled, so there may be more rows.
+        /// </summary>
+        private IReadOnlyList<GrantRecord> ReadAll(GrantState[] states, out bool whole)
+        {
+            int limit = FirstRead;
+            while (true)
+            {
+                var rows = (IReadOnlyList<GrantRecord>)_store.Grants(string.Empty, states, limit);
+
+                // A full read cannot be told apart from a cut-off one, so exactly 500 rows cost a
+                // second read.
+                whole = rows.Count < limit;
+                if (whole || limit >= MostRead)
+                    return rows;
+
+                // Each read starts from the first row again, so only the last list is handed back
+                // and no row is seen twice.
+                limit = Math.Min(MostRead, limit * ReadGrowth);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a pass reached MostRead, naming the rows it read and what it read them for.
+        /// </summary>
+        private void WarnCutShort(string rows, string purpose)
+        {
+            string most = MostRead.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            _log.Warning("ALIVE mail: there are " + most + " or more " + rows + "; only the oldest " + most
+                + " were looked at " + purpose + ".");
+        }
 
         private bool Offer(GrantRecord grant, GrantState from)
         {
@@ -434,5 +522,9 @@
         /// </summary>
         private static readonly GrantState[] Collectable = { GrantState.Mailbox, GrantState.Stalled };
         private static readonly GrantState[] ExpiredOnly = { GrantState.Expired };
+        /// <summary>
+        /// States a grant can be caught in when the server stops; Recover empties both.
+        /// </summary>
+        private static readonly GrantState[] InFlight = { GrantState.Delivering, GrantState.Queued };
     }
 }
